Cancelling or disabling the mode in the middle of an accepted drag leaves IsDragging reporting true although the drag is over for this mode. It should read false once the mode deactivates, even when a DragEntered handler causes that, and should already read true while DragEntered is raised.

When the mode deactivates, OnDeactivated releases the mouse capture, unhooks the viewport handler and drops the data, so the drag is over for this mode. IsDragging is left out: nothing there resets it. If deactivation comes in the middle of a drag, the property keeps saying true. The handlers for leave and drop probably cannot repair this afterwards, because they should only treat a drag as theirs while the mutex is held; that still has to be checked.

The entering side has a related ordering problem. OnDragEntered runs first and IsDragging becomes true only after it returns. A DragEntered handler therefore reads false for a drag that has just been accepted. Worse, if that handler cancels the mode, a reset in OnDeactivated alone would run too early, and the following assignment would turn the flag back on.

So I want both halves: OnDeactivated sets IsDragging to false right after releasing the capture, and the enter handler sets it to true before raising the event. Resetting inside a cancel method would be narrower, since disabling the mode directly should also end the drag; OnDeactivated is the common point for both. Checking after the event whether the mutex is still held would also work, but handlers would still see the wrong value. I keep e.Handled = true after the event, so an enter that a handler cancels is still marked handled. Resetting the flag when no drag is running is harmless, as it is false already.

Take a drag that is accepted and then cancelled while over the canvas: IsDragging is true before the cancel and stays true today, whereas it becomes false with the change. If the cancel happens inside DragEntered, the handler reads false and the property ends as true today; afterwards the handler reads true and the property ends as false. A test should pin down both sequences, plus an ordinary enter after which IsDragging is still true.

@@ -511,12 +511,15 @@
         }
 
         /// <summary>
-        /// Releases capture, stops tracking the viewport, forgets the data and the mutex, and then
-        /// notifies the panel.
+        /// Releases capture, ends a drag that is still running, stops tracking the viewport,
+        /// forgets the data and the mutex, and then notifies the panel.
         /// </summary>
         protected virtual void OnDeactivated()
         {
             ReleaseMouseCapture();
+            // A cancel or disable in the middle of a drag ends it for this mode, so the flag must
+            // not wait for a later leave or drop.
+            IsDragging = false;
             Canvas.ViewportChanged -= OnViewportChanged;
             dropData = null;
             if (controller != null)
@@ -596,8 +599,10 @@
             // Removing before adding keeps the viewport handler from being attached twice.
             Canvas.ViewportChanged -= OnViewportChanged;
             Canvas.ViewportChanged += OnViewportChanged;
+            // Set before the event is raised, so handlers see the running drag and a handler that
+            // cancels the mode leaves the flag false.
+            IsDragging = true;
             OnDragEntered(CreateInputModeEventArgs());
-            IsDragging = true;
             e.Handled = true;
         }
 
